A checkpoint taken on a composition can only be used up by rolling back to it. Callers that accept a trial layout leave it on the stack, so an enclosing rollback stops too early. Let callers give up the latest checkpoint while keeping the laid-out content and height.

Checkpoints live in `_markers`, and the field's comment names `Rollback` as their only consumer. `Rollback` pops the newest marker, truncates `_content` to `marker.Index` and puts `_activeHeight` back. That suits a trial that fails. A trial that succeeds has no counterpart: the marker stays on the stack although nobody wants to return to it.

The leftover matters once checkpoints nest. Suppose an outer `Mark` is taken at 3 children and height 40, an inner one at 5 children and height 90, and the inner trial is accepted at 7 children and height 130. If the outer attempt then fails, one `Rollback` today pops the inner marker and leaves 5 children at height 90. With the inner marker released first, the content stays at 7 and 130 at that moment, and the later `Rollback` lands on 3 and 40 as the outer code intends.

I am adding `ReleaseMark`, which pops the newest marker and touches neither `_content` nor `_activeHeight`. A flag on `Rollback` could do the same, but a rollback that rolls nothing back reads badly. Having `Mark` replace the previous marker would break nesting altogether. The table code already calls `Rollback` and the quick table code calls `Mark`; both keep their present meaning, since the body of `Rollback` does not change. Whether any of those call sites should release their markers still has to be checked separately.

With an empty stack the new method does nothing, so a stray call is harmless there. A surplus call while an outer marker exists would drop that outer marker, so calls must pair with `Mark`; the comment says which one is affected. The comment on `_markers` also has to mention the second consumer. A test should pin the nested case above, check that releasing alone leaves the child count and `ActiveHeight` as they are, and check that releasing with no marker does not throw.

@@ -25,7 +25,8 @@
         protected Stack<Scene>              _scenes;
         protected AreaCollection            _content;
         /// <summary>
-        /// Checkpoints from Mark, consumed in LIFO order by Rollback.
+        /// Checkpoints from Mark, consumed in LIFO order by Rollback, which returns to the latest
+        /// one, or by ReleaseMark, which only drops it.
         /// </summary>
         protected Stack<Marker>             _markers;
 
@@ -171,6 +172,20 @@
         }
 
         /// <summary>
+        /// Accepts what was added since the latest Mark: its marker is dropped, while Content and
+        /// ActiveHeight stay as they are. The next Rollback then returns to the enclosing Mark.
+        /// Does nothing when no marker is left. Example: marks at 3 and then 5 children, with 7
+        /// now present; ReleaseMark keeps all 7, and a following Rollback goes back to 3.
+        /// </summary>
+        public void ReleaseMark()
+        {
+            if (_markers.Count > 0)
+            {
+                _markers.Pop();
+            }
+        }
+
+        /// <summary>
         /// The current object is pushed and replaced by a copy, so later edits to Scene, including
         /// ResetScene, change only the copy until RestoreScene.
         /// </summary>
